Every plugin reports the same short description, the placeholder "description!", even when its stored JSON Data carries a synopsis in its meta object. Listings should show the plugin's own synopsis, and keep the placeholder only when no usable synopsis exists.

GetShortDescription ignores the plugin entirely and returns the literal "description!". Meanwhile GetTitle already knows how to read the meta object out of Data: it skips empty Data, deserializes into PluginDataValidation, reads meta.title, and catches JsonException and NullReferenceException so bad data falls back to "Untitled Plugin". PluginDataMeta already declares a synopsis field next to title. So the short description the data provides is simply never read.

I could copy GetTitle's try/catch block into GetShortDescription, but then two methods would each parse Data with their own error handling. I'd rather pull the parsing into one private helper that returns the meta object, or null when Data is empty, malformed, the JSON literal null, or lacks meta. GetTitle then becomes a single `ParseMeta()?.title ?? title`, which keeps its current results exactly. An empty title still yields an empty string, and a null title or a missing meta still falls back. The comment about case-sensitive key matching moves into the helper, because that is where deserialization now happens.

For the description, the fallback is tested differently from the title. A meta object without a synopsis key leaves synopsis as string.Empty, and an explicit `"synopsis": null` sets it to null. Showing a blank description in either case would look worse than the placeholder. So I use string.IsNullOrEmpty and keep "description!" for empty, null or unparsable input. The placeholder text stays as is, so callers see no change when no synopsis exists. Tests should pin down GetTitle's existing cases (empty Data, invalid JSON, "null", missing meta, empty title) and the new synopsis cases.

Some examples. With Data `{"meta":{"title":"X","synopsis":"Adds shortcuts"}}`, GetShortDescription now returns "description!" and afterwards returns "Adds shortcuts", while GetTitle returns "X" both times. With Data `{"meta":{}}`, GetTitle gives "" before and after, and GetShortDescription still gives "description!". With Data "not json", both methods return their fallbacks, as today.

@@ -127,32 +127,47 @@
         // Falls back to "Untitled Plugin" when Data is empty, is not valid JSON, is the JSON
         // literal null, lacks a meta object, or has a null title; a meta object with no title key
         // yields an empty string, because PluginDataMeta defaults title to string.Empty.
-        if (Data != string.Empty)
-        {
-            try
-            {
-                // System.Text.Json matches property names case-sensitively by default, so the JSON
-                // keys must be the lowercase meta and title to be picked up.
-                PluginDataValidation? o = JsonSerializer.Deserialize<PluginDataValidation>(Data);
-                title = o?.meta?.title ?? title;
-            }
-            catch (NullReferenceException)
-            {
-
-            }
-            catch (JsonException)
-            {
-
-            }
-
-        }
+        title = ParseMeta()?.title ?? title;
 
         return title;
     }
 
     public string GetShortDescription()
     {
-        return "description!";
+        // Uses the synopsis from the meta object; keeps the placeholder when Data cannot be
+        // parsed or the synopsis is missing, null or empty.
+        string description = "description!";
+        string? synopsis = ParseMeta()?.synopsis;
+        if (!string.IsNullOrEmpty(synopsis))
+        {
+            description = synopsis;
+        }
+
+        return description;
+    }
+
+    private PluginDataMeta? ParseMeta()
+    {
+        if (Data == string.Empty)
+        {
+            return null;
+        }
+
+        try
+        {
+            // System.Text.Json matches property names case-sensitively by default, so the JSON
+            // keys must be lowercase (meta, title, synopsis, ...) to be picked up.
+            PluginDataValidation? o = JsonSerializer.Deserialize<PluginDataValidation>(Data);
+            return o?.meta;
+        }
+        catch (NullReferenceException)
+        {
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
 
